The pause window's fades don't coordinate. If the window is closed while it is still fading in, the fade-in keeps running against the fade-out. It then reports "shown" after the window was already dismissed. Once a fade-out finishes, the panel stays active at zero alpha, so its controls probably still catch taps. During the fade-out, a second tap on close or on a toggle reaches the caller again.

Wanted behaviour:
- a new fade cuts short the one in progress;
- every Show caller is still told when the window is shown;
- a hidden panel is really off;
- taps are ignored while the window is closing.

Today `Show` activates the object and sets the `UIPanel` alpha to 0.1. It then starts `DoAlpha(1f, 0.35f)` and hands `base.Show(onComplete)` to that tween's `OnComplete`. `Hide` calls `onComplete` at once and then starts `DoAlpha(0, 0.2f)`. Neither method keeps a reference to its tween, so neither can stop the other's. There is also no record of whether the window is opening, closing or idle. `Hide` never deactivates the object, and nothing tells the controls that the window is going away.

Take a concrete sequence. `Show` is called, and 0.2 s later the player taps close, so `Hide` runs. The fade-in still has 0.15 s to go and the fade-out has 0.2 s. Both tweens drive the same `alpha` until 0.35 s on the fade-in's clock, where the fade-in completes and fires `base.Show(onComplete)`. The window therefore reports "shown" after it has been hidden. The fade-out ends at 0.4 s, so the panel does end transparent. That is luck of the durations, not design, and the stale completion callback is wrong regardless.

The second case is the ordinary one. `Hide` runs to the end, and the panel sits active at alpha 0. The close button, the sliders, the language target and the toggle buttons probably remain hit-testable, because nothing disables them. A later `Show` sets the alpha back to 0.1 and fades in, which looks right. In between, though, the window is invisible but probably not inert.

The third weakness is input during the closing fade. `PauseManager` wires close to its own `OnClose` and each toggle to a flip of a stored bool followed by `SetVibration` or `SetGraphics`. A second tap on close during those 0.2 s reaches the manager again. A tap on a toggle flips a setting on a window the player has already dismissed.

I want the view to own one tween at a time, held in a `Tween` field. A `_hiding` flag marks the closing phase. A stored `_pendingShow` callback holds the caller's `onComplete` while a fade-in runs. A small `StopFade` helper kills whatever tween is running. If a fade-in was interrupted, it still completes the show by calling `base.Show` with the pending callback. That keeps the existing contract that every `Show` caller is eventually told the window is shown. The change only makes that happen at the moment the fade-in is cut short rather than later.

I considered simply calling `Kill(true)` on the running tween, which completes it and fires its `OnComplete`. That would snap the alpha to 1 for one frame before the fade-out begins, a visible flash. Holding the callback myself and invoking it after a plain `Kill` avoids the jump. I also considered `Kill()` alone, but that would silently drop the `Show` caller's callback. Anything waiting on it, such as a window manager pausing the game, would hang.

`Show` now checks `_hiding` before stopping the old fade. If a fade-out was in progress, the panel is mid-transparency and still active. The new fade-in resumes from whatever alpha it has reached instead of jumping to 0.1. Otherwise it behaves as before: activate, set 0.1, fade to 1 over 0.35 s, then `base.Show`. I keep the full 0.35 s even when resuming. Scaling the duration by the remaining distance would be more precise, but it adds arithmetic for a rare case and changes the timing callers see.

`Hide` keeps its documented ordering: `onComplete` runs before the fade starts. It first stops any running fade, so an interrupted fade-in reports to its `Show` caller before the `Hide` caller hears back, which is the natural order. A repeated `Hide` during an ongoing fade-out just reports again and returns. It does not restart the tween or reset the alpha. The fade-out's own completion now clears the tween reference, clears `_hiding` and calls `gameObject.SetActive(false)`. A hidden panel is then actually off and cannot intercept anything. `Show` already calls `SetActive(true)` first, so reopening works unchanged.

Deactivating could in principle affect the installer's `FromComponentInHierarchy` binding. That lookup happens when the container installs, long before any `Hide`, so it should not matter. Other code that reaches the window through its game object, such as adding a `UIPanel` component to it, also probably runs at setup rather than after a hide. It is still worth confirming that nothing queries the view by searching active objects later.

For input, `Listen` wraps every callback in a guard before passing it on. There is one overload for `Action` and one for `Action<float>`, since the sliders use `ListenChange` with a float. Each guard drops the call while `_hiding` is true. The delegates stay what `SimpleButton.Listen`, `UISlider.ListenChange` and `ListenClick` already accept, so the registration calls keep their shape. `Unlisten` needs no change, because the wrapped delegates are registered in the same slots the raw ones used to occupy.

Guarding the sliders has a small side effect. A drag during the 0.2 s fade-out moves the thumb but does not persist the value. I accept that, because the window is being dismissed and the next `Show` will push the stored value back through `SetVolume` and `SetSensivity`. Guarding only the buttons would leave an inconsistent rule about which controls are live while closing.

The header comment must also change. It currently says `Hide` just lets the fade-out run afterwards. It now also needs to mention deactivation at the end, interruption between fades and the ignored input. The comments inside `Show` and `Hide` get the same treatment: the 0.1 start is now conditional, and `Hide` now has an early return for repeats.

A test should pin down several things:
- `Show` followed immediately by `Hide` invokes the `Show` callback exactly once, before the `Hide` callback returns.
- After the fade-out completes, the game object is inactive.
- `Hide` then `Show` mid-fade leaves the object active with no deactivation later and fades from the current alpha rather than 0.1.
- Two `Hide` calls invoke both callbacks but start only one tween.
- A simulated click on close during the fade-out does not reach the registered `onClose`.
- The ordinary path still works: `Show` alone reports only after 0.35 s, and `Hide` alone reports immediately.

@@ -2,7 +2,9 @@
  * Holds a settings window's controls: two sliders, a language tap target with its label, and two
  * on/off button pairs. Callers push current values in and receive user input through callbacks
  * registered in Listen, which Unlisten detaches again. Show fades the panel in before reporting
- * completion, whereas Hide reports completion at once and lets the fade-out run afterwards.
+ * completion, whereas Hide reports completion at once and lets the fade-out run afterwards,
+ * deactivating the panel when it ends. Either call cuts short a fade started by the other, and
+ * every control ignores input while the panel is fading out.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -29,6 +31,9 @@
         [SerializeField] private SimpleButton _graphicsOn;
         [SerializeField] private SimpleButton _graphicsOff;
 
+        private Tween _fade;
+        private Action _pendingShow;
+        private bool _hiding;
 
         /// <summary>
         /// Each on/off pair shares one callback, so a press signals a toggle, not the chosen state.
@@ -37,14 +42,14 @@
         /// </summary>
         public void Listen(Action onClose, Action<float> onVolume, Action<float> onSensivity, Action onLanguage, Action onVibrate, Action onGraphics)
         {
-            _close.Listen(onClose);
-            _volume.ListenChange(onVolume);
-            _sensivity.ListenChange(onSensivity);
-            _language.ListenClick(onLanguage);
-            _vibrationOff.Listen(onVibrate);
-            _vibrationOn.Listen(onVibrate);
-            _graphicsOn.Listen(onGraphics);
-            _graphicsOff.Listen(onGraphics);
+            _close.Listen(Guard(onClose));
+            _volume.ListenChange(Guard(onVolume));
+            _sensivity.ListenChange(Guard(onSensivity));
+            _language.ListenClick(Guard(onLanguage));
+            _vibrationOff.Listen(Guard(onVibrate));
+            _vibrationOn.Listen(Guard(onVibrate));
+            _graphicsOn.Listen(Guard(onGraphics));
+            _graphicsOff.Listen(Guard(onGraphics));
         }
 
         public void SetVibration(bool vibrate)
@@ -80,20 +85,44 @@
         public override void Show(Action onComplete)
         {
             var panel = GetComponent<UIPanel>();
+            // A fade-in that interrupts a fade-out continues from the alpha already reached;
+            // otherwise it starts from 0.1 alpha, not 0. Either way it takes 0.35 s.
+            var resume = _hiding;
+            StopFade();
+            _hiding = false;
             gameObject.SetActive(true);
-            // The fade starts from 0.1 alpha, not 0, and reaches full alpha in 0.35 s.
-            panel.alpha = 0.1f;
-            // base.Show, and with it onComplete, runs only after the fade-in finishes.
-            panel.DoAlpha(1f, 0.35f).OnComplete(() => base.Show(onComplete));
+            if (!resume)
+            {
+                panel.alpha = 0.1f;
+            }
+            _pendingShow = onComplete;
+            // base.Show, and with it onComplete, runs only after the fade-in finishes or is cut short.
+            _fade = panel.DoAlpha(1f, 0.35f).OnComplete(FinishShow);
         }
 
         public override void Hide(Action onComplete)
         {
+            // A repeated Hide reports again but leaves the running fade-out alone.
+            if (_hiding)
+            {
+                onComplete();
+                return;
+            }
+            StopFade();
             // onComplete runs before the fade starts, so the caller carries on while the panel is
             // still fading out over 0.2 s.
             onComplete();
+            _hiding = true;
             var panel = GetComponent<UIPanel>();
-            panel.DoAlpha(0, 0.2f);
+            _fade = panel.DoAlpha(0, 0.2f).OnComplete(FinishHide);
+        }
+
+        private void FinishHide()
+        {
+            // Once fully transparent the panel is switched off, so nothing on it can be tapped.
+            _fade = null;
+            _hiding = false;
+            gameObject.SetActive(false);
         }
 
 
@@ -109,6 +138,29 @@
             _graphicsOff.Unlisten();
         }
 
+        private Action Guard(Action callback)
+        {
+            // Taps that land while the panel fades out are dropped, so closing cannot fire twice.
+            return () =>
+            {
+                if (!_hiding)
+                {
+                    callback();
+                }
+            };
+        }
+
+        private Action<float> Guard(Action<float> callback)
+        {
+            return value =>
+            {
+                if (!_hiding)
+                {
+                    callback(value);
+                }
+            };
+        }
+
         public void Language(string name)
         {
             _languageLabel.text = name;
@@ -122,6 +174,28 @@
         public void SetVolume(float value)
         {
             _volume.value = value;
+        }
+
+        private void StopFade()
+        {
+            if (_fade != null)
+            {
+                _fade.Kill();
+                _fade = null;
+            }
+            // A fade-in cut short still reports to its caller, so no Show callback is lost.
+            if (_pendingShow != null)
+            {
+                FinishShow();
+            }
+        }
+
+        private void FinishShow()
+        {
+            _fade = null;
+            var onComplete = _pendingShow;
+            _pendingShow = null;
+            base.Show(onComplete);
         }
     }
 }
